The AES class can only encrypt and decrypt text. Encrypt takes a string and Decrypt always reads the result back as UTF-8, so binary data such as a file or a serialized record does not survive the trip unless the caller wraps it in Base64 first, which makes it bigger.

Let callers encrypt and decrypt bytes directly, with the encrypted side either as raw bytes or as the hexadecimal or Base64 text used today. A null byte array to encrypt should count as empty, as null text does; null encrypted bytes should be rejected with an argument error. Results for text must not change.

Encrypt turns its string into UTF-8 bytes, runs them through TransformFinalBlock, and writes the encrypted bytes as Base64 or as hexadecimal digits. Decrypt does the reverse and finishes with Encoding.UTF8.GetString. The cipher step in the middle works on bytes in both directions; only the two ends insist on text. So the limitation does not come from the cryptography, only from the shape of the two public methods.

That matters as soon as the data is not text. Take the two bytes FF 00. To pass them to Encrypt, a caller has to make a string of them, and FF is not valid UTF-8, so decoding gives the replacement character followed by a NUL. Encrypt then encrypts the UTF-8 form of that string, which is EF BF BD 00, and no later step can recover the original pair. On the way back the problem repeats: even if the encrypted data really held FF 00, Decrypt would hand over the replacement character and a NUL, not the bytes.

A caller can work around this by Base64-encoding the data before Encrypt, but it costs space. With PKCS7 padding, which callers choose today, 30 bytes become 40 Base64 characters, and those are padded to 48 encrypted bytes, or 96 hexadecimal digits. Encrypting the 30 bytes directly gives 32 encrypted bytes, or 64 digits. The caller also has to remember the extra layer on both sides.

The natural place to open this up is the boundary that already exists inside the methods. I make the cipher step a public operation from bytes to bytes, EncryptBytes and DecryptBytes, and let the text methods become thin wrappers that only add the UTF-8 conversion. That way there is one path through the cipher, and text and binary data cannot drift apart. Copying the using blocks into separate binary methods would also work, but it would leave two places where the key, IV and modes are put to use.

I also want the written form to be available for binary data, because callers already ask for hexadecimal digits or Base64 when they encrypt URL parameters, and a binary payload may well travel the same way. So each operation has two forms: one that takes a ConversionTypeEnum and deals in text on the encrypted side, and one without it that deals in raw bytes. The raw form suits a binary column or a file, where turning the encrypted data into text would only enlarge it.

I considered adding overloads named Encrypt and Decrypt instead of new names. An Encrypt taking a Byte[] and a ConversionTypeEnum would make a call with a literal null for the text ambiguous, and that call compiles today and encrypts the empty string. Decrypt could not be overloaded for a byte result at all with the same parameters, since C# does not overload on return type. Separate names avoid both problems. Within each new name the two forms differ in the number of parameters, so they cannot be confused either.

The choice between Base64 and hexadecimal now sits in two small private helpers, ToText and FromText, next to ToHex. They keep exactly the present rule: Base64 when that value is asked for, hexadecimal for anything else. Having the two directions side by side makes it easy to see that they mirror each other, and it keeps the public methods that take a ConversionTypeEnum to a single expression.

Null needs a decision on each side. Encrypt treats null text as the empty string, so EncryptBytes treats a null array as an empty one; under PKCS7 both give one full 16-byte block, 32 hexadecimal digits. Null encrypted bytes are different, because nothing this class produces is ever null and an empty answer would hide a mistake. The raw DecryptBytes therefore throws ArgumentNullException up front, where reading the length of the null array would otherwise fail less clearly.

For text, results and failures stay as they are. Encrypt still applies the same UTF-8 conversion before the cipher, and Decrypt still parses the written form before it sets up the cipher, so malformed Base64 fails at the same point as before. The new null check cannot be reached from Decrypt, since parsing either returns an array or throws. I add no instance state, so the objects callers construct keep the same contents.

Padding deserves a word, because it shows more with binary data than with text. With PaddingMode.Zeros the framework does not strip the padding when decrypting, as it cannot tell padding from data. FF 00 then comes back as 16 bytes, FF followed by fifteen zeros. The text methods have the same behaviour today, with trailing NUL characters in the string. I do not trim anything, since that would destroy data that genuinely ends in zeros, but I say so in the comment on the raw DecryptBytes so that a caller with binary data can pick a padding that suits.

The comment at the top of the class speaks only of texts, which stops being true, so it has to mention binary data as well. The rule for the key and IV is the same for both and stays as written there. The comments on Encrypt and Decrypt still describe those methods correctly.

Tests should pin down a round trip of FF 00 through the raw form and through both written forms, expecting the identical two bytes. They should also check that EncryptBytes over the UTF-8 bytes of a string gives the same output as Encrypt over the string itself, which ties the two paths together. A null and an empty array should encrypt alike, and null passed to the raw DecryptBytes should throw ArgumentNullException. Finally, 30 bytes under PKCS7 should give 32 encrypted bytes, which confirms that no text layer creeps in.

@@ -5,8 +5,9 @@
 
 namespace Bralavia.Core.Crypto
 {
-  // AES: encrypts and decrypts texts with AES. The key and IV texts are taken as UTF-8 bytes, cut or
-  // zero-padded to the key size and to the 16-byte block.
+  // AES: encrypts and decrypts texts and binary data with AES. The key and IV texts are taken as UTF-8
+  // bytes, cut or zero-padded to the key size and to the 16-byte block. Encrypt and Decrypt work on
+  // texts, EncryptBytes and DecryptBytes on any bytes.
   public class AES
   {
     private readonly Byte[] m_key;
@@ -25,10 +26,22 @@
     // The UTF-8 text encrypted, written as hexadecimal digits or Base64.
     public String Encrypt(String PlainText, ConversionTypeEnum ConversionType)
     {
+      return EncryptBytes(Encoding.UTF8.GetBytes(PlainText ?? String.Empty), ConversionType);
+    } // Encrypt
+
+    // The bytes encrypted, written as hexadecimal digits or Base64. Null counts as no bytes.
+    public String EncryptBytes(Byte[] PlainBytes, ConversionTypeEnum ConversionType)
+    {
+      return ToText(EncryptBytes(PlainBytes), ConversionType);
+    } // EncryptBytes
+
+    // The bytes encrypted, as raw bytes. Null counts as no bytes.
+    public Byte[] EncryptBytes(Byte[] PlainBytes)
+    {
       Byte[] _plain;
       Byte[] _cipher;
 
-      _plain = Encoding.UTF8.GetBytes(PlainText ?? String.Empty);
+      _plain = PlainBytes ?? new Byte[0];
       using (Aes _aes = CreateAes())
       {
         using (ICryptoTransform _encryptor = _aes.CreateEncryptor())
@@ -37,26 +50,43 @@
         }
       }
 
-      return ConversionType == ConversionTypeEnum.Base64 ? Convert.ToBase64String(_cipher) : ToHex(_cipher);
-    } // Encrypt
+      return _cipher;
+    } // EncryptBytes
 
     // The text back from what Encrypt gave with the same key, IV and modes.
     public String Decrypt(String CipherText, ConversionTypeEnum ConversionType)
     {
-      Byte[] _cipher;
+      return Encoding.UTF8.GetString(DecryptBytes(CipherText, ConversionType));
+    } // Decrypt
+
+    // The bytes back from the hexadecimal digits or Base64 that EncryptBytes gave with the same key, IV
+    // and modes.
+    public Byte[] DecryptBytes(String CipherText, ConversionTypeEnum ConversionType)
+    {
+      return DecryptBytes(FromText(CipherText, ConversionType));
+    } // DecryptBytes
+
+    // The bytes back from the raw bytes that EncryptBytes gave with the same key, IV and modes. With
+    // PaddingMode.Zeros the padding cannot be told from the data and stays at the end.
+    public Byte[] DecryptBytes(Byte[] CipherBytes)
+    {
       Byte[] _plain;
 
-      _cipher = ConversionType == ConversionTypeEnum.Base64 ? Convert.FromBase64String(CipherText) : FromHex(CipherText);
+      if (CipherBytes == null)
+      {
+        throw new ArgumentNullException(nameof(CipherBytes));
+      }
+
       using (Aes _aes = CreateAes())
       {
         using (ICryptoTransform _decryptor = _aes.CreateDecryptor())
         {
-          _plain = _decryptor.TransformFinalBlock(_cipher, 0, _cipher.Length);
+          _plain = _decryptor.TransformFinalBlock(CipherBytes, 0, CipherBytes.Length);
         }
       }
 
-      return Encoding.UTF8.GetString(_plain);
-    } // Decrypt
+      return _plain;
+    } // DecryptBytes
 
     private Aes CreateAes()
     {
@@ -83,6 +113,18 @@
 
       return _fixed;
     } // ToFixedLength
+
+    // The bytes written as Base64 or, for any other conversion type, as hexadecimal digits.
+    private static String ToText(Byte[] Bytes, ConversionTypeEnum ConversionType)
+    {
+      return ConversionType == ConversionTypeEnum.Base64 ? Convert.ToBase64String(Bytes) : ToHex(Bytes);
+    } // ToText
+
+    // The bytes back from what ToText wrote with the same conversion type.
+    private static Byte[] FromText(String Text, ConversionTypeEnum ConversionType)
+    {
+      return ConversionType == ConversionTypeEnum.Base64 ? Convert.FromBase64String(Text) : FromHex(Text);
+    } // FromText
 
     private static String ToHex(Byte[] Bytes)
     {
